A Curve built from a radius function that misbehaves fails silently. If r(θ) returns NaN or infinity somewhere, or the outline has no length at all, the arc-length table is still built. Every later lookup then places figures at non-finite points or stacks them on one spot. The curve should refuse such an outline when it is built, with a message that says what went wrong and where.

The Curve constructor samples Point at N + 1 angles and adds up the distances between neighbours into dist. Nothing checks what r returns. A single non-finite sample poisons every entry after it, because the running sum stays NaN or infinite. At then works on that table without noticing. With s being NaN, the comparison dist[mid] <= s is always false, so the search collapses to lo = 0, hi = 1. seg is NaN, so seg > 0 fails, f becomes 0 and theta becomes 0, and At hands back Point(0) whatever u was asked for. The failure only shows up far away, as figures that vanish or smear in the renderer, with no hint that the outline's formula is to blame.

Take r = θ ↦ 1 / sin θ as an example. At θ = 0 the radius is infinite, so X is infinite and Y is 0·∞, which is NaN. Today the perimeter comes out NaN and every call to At returns that same broken point. A zero outline, for example r ≡ 0 or sx = sy = 0, fails in its own way. Len is 0 and dist[mid] <= 0 always holds, so lo climbs to N − 1 and every u maps to θ = 2π(N − 1)/N, one point at (0, oy). Choreo probably scales spacing or speed by pumpkin.Len, so a zero there is probably just as harmful further on.

The right place to catch this is construction. There the angle and the radius that caused the problem are still known, and the cost is paid once rather than on every frame. I route the constructor's samples through a small private Sample helper. It calls Point and throws ArgumentException, naming r as the parameter. The message gives θ (to four decimals) and the value r returned there whenever X or Y is NaN or infinite. After the loop I also reject a perimeter that is not greater than zero, or that has overflowed to infinity, and the message reports the perimeter it found. I write !(Len > 0) rather than Len <= 0 so that a stray NaN is caught as well. I use float.IsNaN and float.IsInfinity rather than float.IsFinite because they exist on every framework this may target. I considered checking inside At instead, or using Debug.Assert. At would only learn of the fault with no θ to report, and asserts vanish in release builds, which is exactly where a screensaver runs.

Well-formed curves behave exactly as before. The unit circle still gives Len between 6.28 and 6.29, and At still wraps −0.75 and 1.25 to the same point, because Sample returns the point from Point unchanged. Negative radii are left alone, since they still trace a finite outline. The only difference a caller sees is that a broken radius function now throws when the curve is constructed, where before it quietly produced NaN poses. A test should build the 1 / sin θ curve and the zero-radius curve and expect ArgumentException from each. It should also keep the circle and oval cases passing unchanged.

@@ -102,13 +102,15 @@
         public Curve(Func<double, double> r, float sx, float sy, float oy)
         {
             this.r = r; this.sx = sx; this.sy = sy; this.oy = oy;
-            V3 prev = Point(0);
+            V3 prev = Sample(0);
             for (int i = 1; i <= N; i++)
             {
-                V3 p = Point(2 * Math.PI * i / N);
+                V3 p = Sample(2 * Math.PI * i / N);
                 dist[i] = dist[i - 1] + (p - prev).Len;
                 prev = p;
             }
+            if (!(Len > 0) || float.IsInfinity(Len))
+                throw new ArgumentException("Curve outline has no usable length (perimeter " + Len + ")", "r");
         }
         /// <summary>The perimeter.</summary>
         public float Len { get { return dist[N]; } }
@@ -116,6 +118,16 @@
         {
             double rr = r(th);
             return new V3((float)(sx * rr * Math.Cos(th)), (float)(sy * rr * Math.Sin(th)) + oy, 0);
+        }
+        /// <summary>Point(th) while the arc-length table is built: stops with the θ and the radius
+        /// when r(θ) gives a point that cannot be measured, rather than letting NaNs into dist.</summary>
+        private V3 Sample(double th)
+        {
+            V3 p = Point(th);
+            if (float.IsNaN(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.X) || float.IsInfinity(p.Y))
+                throw new ArgumentException("Curve radius r(" + th.ToString("0.####") + ") = " + r(th)
+                    + " gives a point that is not finite", "r");
+            return p;
         }
         /// <summary>The point at fraction u of the arc length from θ = 0, and the θ there. u wraps,
         /// so it may be negative or past 1.</summary>
